A caption that applies to every help image has to be repeated once per image number today, and any image left out shows no text. Let callers supply one caption entry numbered 0 that covers every image without its own entry, so help sets stay short and no picture goes unexplained.

LoadImages matches caption entries strictly by image number: SingleOrDefault looks for an entry whose Item1 equals i, and an image that finds none keeps an empty caption and description. A caller with one sentence for a whole set of pictures therefore has to build a tuple per image, and must remember to add another whenever the image count grows.

Images are numbered from 1, so an entry numbered 0 never matches anything today. That makes it a natural place for shared text: the list type and the setters stay as they are, where a separate shared-caption setting would mean another value to carry through to the window. I name the number in a constant, SharedCaptionNumber, and describe it beside the list. The lookup tries the image's own entry first and turns to the shared one only when that gives null.

Take three images with the entries (0, "Overview", "Common text") and (2, "Filters", "Filter text"). Now, images 1 and 3 get empty strings and image 2 gets "Filters". Afterwards, images 1 and 3 get "Overview" with "Common text", while image 2 still gets "Filters". Without the entry numbered 0, images 1 and 3 stay empty as before. An image's own entry wins as a whole, so (3, "", "") keeps image 3 blank on purpose instead of mixing in the shared text.

A null or empty list still skips the lookup. Two entries for one image still throw. Two shared entries throw as well, but only once some image needs them, because the second search does not run otherwise; the method comment has to say so. A caller that already passes an entry numbered 0 would begin to see its text, which is probably rare since it has no effect now, but the calls should be checked. Tests should pin the three-image example, the blank own entry, a list with no shared entry, and duplicate shared entries both with and without an image that needs them.

@@ -64,7 +64,13 @@
 		private double _imageWidth;
 		private double _imageHeight;
 		/// <summary>
-		/// Each entry holds an image number, a caption and a description.
+		/// Number of the caption entry that applies to every image without an entry of its own.
+		/// Images are numbered from 1, so it never clashes with a real image.
+		/// </summary>
+		private const int SharedCaptionNumber = 0;
+		/// <summary>
+		/// Each entry holds an image number, a caption and a description. An entry numbered
+		/// SharedCaptionNumber covers all images that have no entry of their own.
 		/// </summary>
 		private List<Tuple<int, string, string>> _imageCaptions;
 
@@ -81,8 +87,9 @@
 
 		/// <summary>
 		/// Loads images numbered 1 through the image count; a count of 0 or less loads none. An
-		/// image with no caption entry gets empty caption and description, and two entries with the
-		/// same number make SingleOrDefault throw.
+		/// image with no caption entry of its own takes the shared entry, or empty caption and
+		/// description when there is none. Two entries for the same image make SingleOrDefault
+		/// throw; two shared entries do so only when some image needs them.
 		/// </summary>
 		private void LoadImages()
 		{
@@ -93,7 +100,10 @@
 
 				if (!CollectionUtil.IsListNullOrEmpty(GetImageCaptions()))
 				{
-					Tuple<int, string, string> entry = GetImageCaptions().SingleOrDefault(t => t.Item1 == i);
+					// The image's own entry wins as a whole, so an entry with empty texts keeps the
+					// image blank even when there is a shared entry.
+					Tuple<int, string, string> entry = GetImageCaptions().SingleOrDefault(t => t.Item1 == i)
+						?? GetImageCaptions().SingleOrDefault(t => t.Item1 == SharedCaptionNumber);
 					if (entry != null)
 					{
 						caption = entry.Item2;
